Tools that rewrite the item list of an existing pivot-in sequence have no direct way to do it. Copying a node always emits a new one, even when the rewrite leaves the sequence as it was, so unchanged nodes look changed. On the builder, Items does not include edits made through ItemsBuilder, so a rewrite based on it loses them.

Let callers rewrite the items on both the node and the builder. An unchanged sequence must give back the same node, and the builder must start from its pending edits. Callers should also be able to tell whether a node has a sequence at all. Existing calls must behave as they do now.

The node holds a single child, Items, and Copy is its public way to get a node with another sequence. Copy calls SqlEmit.Instance.CreatePivotInItemSequence with items ?? this.Items, hands the result to TrackCopy and returns it. Nothing there compares the incoming sequence with the one the node already has. Passing the current sequence, or null, therefore still yields a freshly emitted node.

That is right for a method called Copy, but awkward for a rewrite. A caller who wants to drop or rename some pivot-in items runs a function over Items and often gets the same sequence back, because nothing matched. The caller then has to write the identity check by hand, or accept a new node that says nothing new. Anything comparing nodes by reference afterwards probably treats that node as a change.

The builder has a different gap. Its Items getter returns the items field, while BuildImpl prefers this.itemsBuilder?.Build() and uses items only when that gives null. Once someone has edited through ItemsBuilder, the value read from Items and the value that gets built can differ. A rewrite that reads Items, transforms it and assigns it back works from the old sequence, and the assignment discards the cached sequence builder together with its edits.

I considered making the Items getter return the result of the pending builder. That is the shortest fix, but it changes what an existing property returns and makes a plain read trigger a build. Callers may rely on Items being the last assigned sequence, so I leave its result alone, put a comment in the getter, and add GetCurrentItems for the sequence that would really be built.

I also considered giving Copy the identity check. Copy() without arguments is a legitimate request for a separate node, and returning this from it would break that promise. A separate RewriteItems keeps the two intentions apart: Copy always emits, while RewriteItems emits only when the function returns a different sequence. When it does emit, it goes through Copy, so the token source still reaches TrackCopy.

The rule for what counts as a change should exist once, since the node and the builder both need it. I put it in a private static ApplyRewrite, which takes the current sequence and the function and always answers with the sequence to continue with. Both RewriteItems methods then only compare that answer with the current sequence by reference. The nested Builder can call a private static member of its enclosing class, so nothing extra becomes public.

I compare by reference rather than item by item. Reference identity is cheap and unambiguous, and a function that changes nothing can simply return its argument. If a function rebuilds an equal sequence as a new instance, it is treated as a change and a new node is emitted. That is a harmless extra copy, and deep comparison would bring in questions about item equality that do not belong in this class.

Two cases have no useful rewritten sequence. If the function returns null, I keep the current sequence, which matches how Copy already treats a null argument. If there is no current sequence, I do not call the function at all. The comment on Items says that the error-node constructors never assign it, so such a node would otherwise hand null to a function that expects items. An error node therefore comes back as itself, still carrying whatever it recorded.

This makes a returned this ambiguous, because it can mean that nothing changed or that there was nothing to rewrite. HasItems on the node resolves that with a simple null test on Items. A null function is a programming mistake rather than one of these cases, so ApplyRewrite throws ArgumentNullException for it before looking at the sequence.

GetCurrentItems takes the pending builder's result first, then the items field, then the Items of the origin when there is one. The last step matters when someone sets Items to null on a builder with an origin. Today BuildImpl passes null to Origin.Copy in that case, and Copy falls back to its own Items. Doing the fallback in GetCurrentItems means that a rewrite sees the same sequence that a build would use.

BuildImpl should use GetCurrentItems in both branches, so the reported sequence and the built one cannot drift apart. With an origin, Copy receives the origin's sequence explicitly where it used to receive null, and the outcome is the same. Without an origin, the extra fallback gives null as before. The call also stays inside the try block, so an ArgumentNullException raised while emitting is still rethrown through GetMissingMemberException. The summary on BuildImpl that credits the fallback to Copy has to be reworded.

Take a node whose Items is a sequence S, and a function that returns its argument. At present the caller writes Copy(f(node.Items)), which is Copy(S), and gets a second node holding S. With RewriteItems(f), ApplyRewrite returns S, the reference comparison holds, and the caller gets the original node. If f returns another sequence T, both routes end in Copy(T) and a new node holding T.

Now take a builder whose origin holds S, with edits through ItemsBuilder that would build to T. Reading Items gives S, so assigning f(Items) builds a node from f(S), and the edits behind T are gone. With the builder's RewriteItems, f receives T, and a different result U is assigned through Items, so the next build uses U. If f returns T itself, nothing is assigned and the pending builder stays in place. That path calls Build on the sequence builder once for the rewrite and again for the final build. BuildImpl already calls it on every run, so it is probably repeatable, but this should be checked.

Tests should pin down identity first: the same node for an unchanged sequence and for a null result, and a different node for a new sequence. An error node should come back as itself without the function being called. For the builder, a test should edit through ItemsBuilder, rewrite, and confirm that the function saw the edits. Another should set Items to null on a builder with an origin and check that GetCurrentItems returns the origin's sequence. The parser constructs this node directly and the matcher reads its Items field, and neither route changes, so existing callers need no update.

@@ -2,8 +2,9 @@
  * Defines an AST node that holds one comma-separated sequence of pivot-in items, along with the
  * code to build, copy, rewrite and serialize it. The internal constructors reject a null sequence
  * and then chain to protected constructors that store it. The error variants keep only a location
- * or raw text. Copy and Replace never change this node: they emit new nodes through
- * SqlEmit.Instance. The nested Builder either copies an origin node or emits a new one, and the
+ * or raw text. Copy, RewriteItems and Replace never change this node. Copy and Replace always emit
+ * new nodes through SqlEmit.Instance, while RewriteItems emits one only when the sequence changes.
+ * The nested Builder either copies an origin node or emits a new one, and the
  * Serializer rebuilds nodes through the unchecked filler constructor.
  */
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         public readonly Sequence<ISqlPivotInItem, SqlComma> Items;
 
+        /// <summary>
+        /// Tells whether this node holds an item sequence. It is false on error nodes, where
+        /// RewriteItems has nothing to work on and returns the node itself.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public bool HasItems { get { return this.Items != null; } }
+
         public const string NodeName = "PivotInItemSequence";
 
         #endregion
@@ -193,6 +201,47 @@
                 TrackCopy(copy, trackerTokenSource);
                 return copy;
             }
+
+        /// <summary>
+        /// Passes Items to the rewrite function and emits a copy only when a different sequence
+        /// comes back. This node itself is returned when the function gives back the same sequence
+        /// or null, and when there is no sequence to rewrite. The comparison is by reference, so an
+        /// equal sequence in a new instance counts as a change.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlPivotInItemSequence RewriteItems(
+            Func<Sequence<ISqlPivotInItem, SqlComma>, Sequence<ISqlPivotInItem, SqlComma>> rewrite,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var rewritten = ApplyRewrite(this.Items, rewrite);
+            if (ReferenceEquals(rewritten, this.Items))
+            {
+                return this;
+            }
+            return Copy(rewritten, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Holds the rules shared by the node and the Builder. The function is not called without a
+        /// current sequence, and a null result keeps the current one, as a null argument does in
+        /// Copy.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static Sequence<ISqlPivotInItem, SqlComma> ApplyRewrite(
+            Sequence<ISqlPivotInItem, SqlComma> current,
+            Func<Sequence<ISqlPivotInItem, SqlComma>, Sequence<ISqlPivotInItem, SqlComma>> rewrite)
+        {
+            if (rewrite == null)
+            {
+                throw new ArgumentNullException("rewrite");
+            }
+            if (current == null)
+            {
+                return null;
+            }
+            return rewrite(current) ?? current;
+        }
+
         /// <summary>
         /// Applies the replacer context to Items and emits a new node from the result.
         /// </summary>
@@ -276,6 +325,8 @@
             {
                 get
                 {
+                    // Edits pending in ItemsBuilder are not part of this value. GetCurrentItems
+                    // includes them.
                     return items;
                 }
                 set
@@ -290,19 +341,47 @@
             }
 
             /// <summary>
+            /// Returns the sequence that a build would use now: the result of ItemsBuilder if it
+            /// has been accessed, otherwise the assigned items, otherwise the origin's Items. The
+            /// result is null when none of these supplies a sequence.
+            /// </summary>
+            public Sequence<ISqlPivotInItem, SqlComma> GetCurrentItems()
+            {
+                return (this.itemsBuilder?.Build()) ?? items ?? this.Origin?.Items;
+            }
+
+            /// <summary>
+            /// Passes the current sequence, including edits pending in ItemsBuilder, to the rewrite
+            /// function. A different sequence is assigned through Items, which marks this builder
+            /// as modified and drops the cached ItemsBuilder. If the function returns the same
+            /// sequence or null, or if there is no sequence yet, this builder stays as it is.
+            /// </summary>
+            public Builder RewriteItems(
+                Func<Sequence<ISqlPivotInItem, SqlComma>, Sequence<ISqlPivotInItem, SqlComma>> rewrite)
+            {
+                var current = GetCurrentItems();
+                var rewritten = ApplyRewrite(current, rewrite);
+                if (!ReferenceEquals(rewritten, current))
+                {
+                    this.Items = rewritten;
+                }
+                return this;
+            }
+
+            /// <summary>
             /// With an origin, the node is built through Origin.Copy and the copy token is passed
-            /// on. If items is null and no builder exists, Copy falls back to the origin's Items.
+            /// on. GetCurrentItems supplies the sequence and falls back to the origin's Items.
             /// Without an origin, a new node is emitted, and an ArgumentNullException raised while
             /// emitting is rethrown through GetMissingMemberException.
             /// </summary>
             protected override SqlPivotInItemSequence BuildImpl()
             {
                 if (this.Origin != null)
-                    return Origin.Copy((this.itemsBuilder?.Build()) ?? items, this.CopyTrackerToken);
+                    return Origin.Copy(GetCurrentItems(), this.CopyTrackerToken);
                 
                 try
                 {
-                    return SqlEmit.Instance.PivotInItemSequence((this.itemsBuilder?.Build()) ?? items);
+                    return SqlEmit.Instance.PivotInItemSequence(GetCurrentItems());
                 }
                 catch (ArgumentNullException e)
                 {
